A patrolling enemy always picks its next waypoint at random, and sometimes picks the one it is already standing on. A level designer therefore cannot lay out a guard route: the order of the waypoint array means nothing, and the starting index set in the inspector is thrown away. Let each enemy optionally walk its waypoints in array order, either starting over after the last one or turning round at both ends, beginning at the index set in the inspector. A rest on the way must not skip a waypoint. Enemies that do not choose a route must keep patrolling at random, as today.

The patrol index currentWP is assigned in three places, and all three do the same thing: Random.Range(0,waypoints.Length). Start draws the first waypoint, Walk draws the next one, and Idle draws again when its timer has run out, just before it sets the state to Patrol. Nothing in these places looks at the previous index, so the order of the waypoints array has no influence on where the enemy goes. The array reads like a route in the inspector, but it behaves like an unordered set.

This matters for level design. A guard that walks a corridor and returns, or circles a building, is a basic thing to want from a waypoint patrol, and it cannot be expressed today by any arrangement of the array. The public currentWP field adds to the confusion: it can be set in the inspector, yet Start overwrites it without reading it.

Take four waypoints and an enemy that has just reached index 1. The present draw can return 0, 1, 2 or 3, so one time in four it stays on the waypoint where it already is, which the comment in Walk admits. What I want for a looping route is 2 every time, and over a full round 0, 1, 2, 3, 0. For a route that turns round I want 0, 1, 2, 3, 2, 1, 0, 1, with the end points visited once per pass and not twice in a row.

I express the choice as one public field, patrolOrder, of a small enum with Random, Loop and PingPong. Two booleans could say the same, but they would allow a combination with no meaning, and the inspector shows an enum as a clear drop-down. Random is the first member and also the field's initial value, so an enemy that never chooses anything gets the random draw. Nesting the enum in the class keeps its name from colliding with other types, and its Random member does not disturb the calls to Random.Range, because it is only reachable through PatrolOrder.

The stepping itself goes into one method, PickNextWaypoint, placed ahead of Idle. The random branch holds the same Random.Range call as before, which keeps the random patrol at one draw per pick. I make the method public and virtual like its neighbours, so a derived enemy can replace the route logic without copying a whole state handler.

The delicate part is resting. Walk picks the next waypoint even when it has just switched to Idle, and Idle then picks once more before it returns to Patrol. For a random patrol the second pick is harmless, since one random index is as good as another. For an ordered route it is a bug waiting to happen: arriving at 1, Walk moves the index to 2, and Idle would move it to 3, so every rest would silently drop a waypoint. Idle therefore only picks again when the order is Random, and an ordered patrol leaves its rest heading for 2.

I could instead have Walk skip the pick when it goes to Idle and leave the step to Idle alone. That would change how many draws a random patrol makes, and it would go wrong whenever Idle is entered for a reason other than arriving, because the enemy would then advance past a waypoint it never reached. Keeping the step tied to arrival in Walk is the sounder rule: an interrupted patrol simply resumes towards the waypoint it was heading for.

Start needs its own treatment. For an ordered route I take currentWP from the inspector as the starting point, which also lets several enemies share one array and begin at different spots. Because that number is typed by hand, I clamp it: with four waypoints, 2 stays 2, 9 becomes 3 and -1 becomes 0. Beginning at the nearest waypoint is tempting, but it makes the start depend on placement and still leaves the visible field without effect.

Short arrays have to be safe as well. With no waypoints a modulo by Length would divide by zero, and with one waypoint a turning route would step to index -1, outside the array. PickNextWaypoint sets index 0 for any ordered patrol with fewer than two waypoints, and Start clamps against an upper bound that never falls below 0. The random draw over an empty range gives 0, as it does now.

For the turning route I keep a private patrolStep of 1 or -1, and set it from the index at either end before stepping. At index 3 of four it becomes -1 and the index goes to 2; at index 0 it becomes 1 and the index goes to 1. This needs no separate bounds check after the step, and it also works when an enemy starts on the last waypoint. Loop ignores patrolStep altogether, so switching the order during play cannot leave it walking backwards.

Two comments become false and have to follow: the opening description, which says the enemy patrols random waypoints, and the summary on currentWP, which speaks only of random picks. As for the rest of the program, HealthAmountCounting holds an array of this component and the enemy tests fetch it with GetComponent, and neither of those depends on how the index is chosen. The virtual methods suggest that there are probably derived enemies; one that overrides Walk or Idle with its own random draw would not honour the new option, and that still has to be checked.

A test should pin the index sequences directly by calling PickNextWaypoint on a component with four waypoints: Loop from 3 goes to 0, PingPong from 3 goes to 2 and from 0 goes to 1. It should also check arrays of length zero and one, the clamped start, and that an Idle whose timer has expired leaves currentWP alone under Loop. For Random, it is enough that the index stays within the array and that this is the order a fresh component has.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy that patrols random waypoints on a NavMeshAgent, then chases and holds off from
- * the player. Each frame, Update does nothing while paused or while a freeze timer runs down.
+ * Runs an enemy that patrols waypoints on a NavMeshAgent, at random or in array order as
+ * patrolOrder says, then chases and holds off from the player. Each frame, Update does nothing
+ * while paused or while a freeze timer runs down.
  * Otherwise it raycasts for line of sight and dispatches on state: Idle counts down, Patrol and
  * Chase both go through Walk (which picks the target through CheckTarget), and Attack holds
  * position and turns toward the target. State also changes from bullet collisions, SetBeenHit and
@@ -15,10 +16,31 @@
     public AIState state;
     public GameObject[] waypoints;
     /// <summary>
-    /// Index into waypoints; every random pick uses an exclusive upper bound of Length, so it stays
-    /// in 0..Length-1.
+    /// Index into waypoints; every pick keeps it in 0..Length-1, or at 0 when there are none. With
+    /// Loop or PingPong the value set in the inspector is where the patrol starts; with Random,
+    /// Start overwrites it.
     /// </summary>
     public int currentWP = 0;
+
+    public enum PatrolOrder
+    {
+        /// <summary>Any waypoint, possibly the same one again.</summary>
+        Random,
+        /// <summary>Array order, starting over at the first waypoint after the last.</summary>
+        Loop,
+        /// <summary>Array order, turning round at both ends.</summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// How a patrol chooses the waypoint that follows the one it has reached.
+    /// </summary>
+    public PatrolOrder patrolOrder = PatrolOrder.Random;
+
+    /// <summary>
+    /// Direction of a PingPong patrol along the array: 1 is forward, -1 is backward.
+    /// </summary>
+    private int patrolStep = 1;
 
     public float idleTime = 10.0f;
     /// <summary>
@@ -93,7 +115,9 @@
 		
 		if (agent != null) accelerationOnResume = agent.acceleration;
 		
-		currentWP = Random.Range(0,waypoints.Length);
+		// An ordered patrol starts from the index set in the inspector, forced into the array.
+		if (patrolOrder == PatrolOrder.Random) currentWP = Random.Range(0,waypoints.Length);
+		else currentWP = Mathf.Clamp(currentWP, 0, Mathf.Max(0, waypoints.Length - 1));
 		// Without a WalkForward clip, Walk returns at once, so Patrol and Chase do nothing.
 		if (animation["WalkForward"] != null) canWalk = true;
 		// With state Patrol this targets the chosen waypoint, or falls back to Chase when there
@@ -290,6 +314,39 @@
 		state = AIState.Attack;
 	}
 	
+	/// <summary>
+	/// Moves currentWP on to the next waypoint as patrolOrder asks. An ordered patrol with fewer
+	/// than two waypoints stays at index 0.
+	/// </summary>
+	public virtual void PickNextWaypoint()
+	{
+		if (patrolOrder == PatrolOrder.Random)
+		{
+			currentWP = Random.Range(0,waypoints.Length);
+			return;
+		}
+
+		if (waypoints.Length < 2)
+		{
+			currentWP = 0;
+			return;
+		}
+
+		switch( patrolOrder )
+		{
+			case PatrolOrder.Loop:
+				currentWP = (currentWP + 1) % waypoints.Length;
+				break;
+
+			case PatrolOrder.PingPong:
+				// Turning before the step keeps the index inside the array at both ends.
+				if (currentWP >= waypoints.Length - 1) patrolStep = -1;
+				else if (currentWP <= 0) patrolStep = 1;
+				currentWP += patrolStep;
+				break;
+		}
+	}
+
 	public virtual void Idle()
 	{
 		idleTimer -= Time.deltaTime;
@@ -301,7 +358,9 @@
 
 		if (idleTimer >= 0.0f) return;
 		
-		currentWP = Random.Range(0,waypoints.Length);
+		// Walk has already moved an ordered patrol on when it arrived, so picking again here would
+		// skip a waypoint.
+		if (patrolOrder == PatrolOrder.Random) PickNextWaypoint();
 		state = AIState.Patrol;
 	}
 	
@@ -328,9 +387,9 @@
 				idleTimer = idleTime;
 			}
 			
-			// A new waypoint is drawn even when switching to Idle, and it may be the same index
-			// again.
-			currentWP = Random.Range(0,waypoints.Length);
+			// The next waypoint is picked even when switching to Idle, so an ordered patrol heads
+			// for it after the rest. With Random it may be the same index again.
+			PickNextWaypoint();
 		} 
 		
 		if (state == AIState.Chase && visualContact)
